Building a request row today means passing values by position, and the i-th value is paired with the i-th field in the layout dictionary's enumeration order. A caller therefore has to know and repeat that order, and one misplaced argument silently sends a value under the wrong field name. A dictionary's enumeration order is also not something the framework promises. Callers should be able to give values keyed by field name and get the same kind of row, with both versions of the error handling that exist today: one that throws and one that logs and returns null.

Both existing builders walk the `Dictionary<string, FieldValueType>` layout with foreach and keep a counter `i` into the `values` array. Every `KeyValuePair` takes `values[i]`, a null becomes "", and the loop stops once `i >= j`, where `j` is `values.Length`. Which value ends up under which field name depends entirely on the order in which the dictionary gives back its entries. For `Dictionary<TKey, TValue>` that order is documented as undefined. In practice it usually follows insertion order, but callers are still relying on an accident of the implementation.

That reliance matters because callers write long positional arrays. The log-on request builds `new string[] { tag2.ToString(), userName, ... }` against `RequestItemsType.RequestLogOnItems`, and the password change does the same against `RequestModifyPassword`. Nothing checks that the second string really belongs to the user-name field. Swapping two arguments still compiles and still produces a row, just with the wrong content under each field name.

What I want is a way to say which value belongs to which field by naming it. I plan two new public methods, `BuildXmlDataRowByName` and `BuildRowByName`, each taking the layout plus a `Dictionary<string, string>` from field name to value. They mirror the existing pair: the first lets exceptions propagate, and the second catches them, writes them to `AddinConsole.FileLog` with the same two catch clauses as `BuildRow`, and returns null. Callers have to use these names, so naming them in the task is fine.

I considered changing the existing methods instead, for example by requiring an ordered layout type or checking the array length against `packtype.Count`. Either would break the callers that pass shorter arrays on purpose. The present contract explicitly allows that: fields are added only while values remain, and extra values are ignored. The positional builders stay exactly as they are, so every current call compiles and returns the same row. The only change near them is a comment sentence pointing out the order dependence and where to go instead.

The named builder still walks the layout, not the supplied dictionary. So the fields in the row keep the layout's enumeration order, and that order is the same as for a positional build. For each entry it calls `values.TryGetValue(pair.Key, out value)`. If nothing is stored under that name, the entry is skipped. This is the named counterpart of the positional "no value left, no field", and it means a field is never sent with an invented empty value. If the stored value is null it becomes "", which matches the positional rule. Names in the caller's dictionary that the layout lacks are ignored, the counterpart of surplus positional values. Name matching uses whatever comparer the caller built the dictionary with.

The positional version writes "" back into the caller's array when it finds a null. I don't carry that over. The named version reads with `TryGetValue` and substitutes `value ?? ""` locally, so the caller's dictionary is never touched. There is no useful reason to mutate it, and the comment on the new method says so.

Here is an example. Take a layout that enumerates A, B, C. The positional call with ("1", null) gives A="1" and B="", leaves C out, and leaves the caller's array as ("1", ""). If the caller meant the null for C and forgot B, nothing notices. The named call with { C:"3", A:null, X:"9" } gives a row with A="" then C="3". B is left out because nothing was given for it, X is ignored, and the dictionary still holds A:null. If the layout happened to enumerate C, A, B, the named row would list C="3" then A="", so the field order changes but every value still sits under the right name. The positional result would be different data in that case.

For errors, `BuildXmlDataRowByName` adds no guards of its own, in keeping with `BuildXmlDataRow`. A null layout fails at the foreach. A null values dictionary fails at the first `TryGetValue`, which only happens when the layout has at least one entry. `BuildRowByName` turns any such exception into a logged entry and a null result, as `BuildRow` does. It does this by calling `BuildXmlDataRowByName` inside its try, so the pairing logic exists only once for the named case.

The header comment at the top currently describes only positional pairing and the split between `BuildXmlDataRow` and `BuildRow`. It gets a sentence describing the named pair, so it stays accurate. The XML doc comments on the new methods follow the existing style, in Chinese with the same tags. Nothing else in the program has to change. `LinkerManager` and `NetLinker.Connection` can move to the named form later, one request at a time.

A test should pin down several things: a named build pairs by key and follows the layout order, a missing key leaves its field out, a null value becomes "", and unknown keys are ignored. It should also check that the caller's dictionary is unchanged afterwards, and that `BuildRowByName` with a null values dictionary and a non-empty layout returns null instead of throwing. Alongside these, one regression case should confirm that the positional build with ("1", null) still yields two fields and still rewrites the array.

@@ -2,7 +2,8 @@
  * Turns a field layout, a dictionary from field name to FieldValueType, plus positional string
  * values into an XmlDataRow, pairing the i-th value with the i-th entry in the dictionary's
  * enumeration order. BuildXmlDataRow lets errors propagate, while BuildRow logs them and returns
- * null.
+ * null. BuildXmlDataRowByName and BuildRowByName instead take values keyed by field name, so the
+ * pairing does not rest on that order; they split error handling the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
             int i = 0;
             // Fields are added only while values remain. With three layout entries and values
             // ("a", null), the row gets two fields, the first "a" and the second "", and the third
-            // entry is left out. Values beyond the layout's size are ignored.
+            // entry is left out. Values beyond the layout's size are ignored. Pairing by position
+            // relies on the dictionary's enumeration order; BuildXmlDataRowByName pairs by name.
             int j = values.Length;
             foreach (KeyValuePair<string, FieldValueType> pair in packtype)
             {
@@ -47,6 +49,31 @@
                 }
                 row.Add(new XmlFieldValue(pair.Key, pair.Value, values[i]));
                 i++;
+            }
+            return row;
+        }
+
+        /// <summary> 
+        /// 根据报文结构和按字段名给出的数据构建XmlDataRow对象
+        /// </summary> 
+        /// <param name="packtype">报文结构</param> 
+        /// <param name="values">字段名到字段值的映射,不在报文结构中的字段名被忽略</param> 
+        /// <returns>返回XmlDataRow对象</returns> 
+        public static XmlDataRow BuildXmlDataRowByName(Dictionary<string, FieldValueType> packtype, Dictionary<string, string> values)
+        {
+            XmlDataRow row = new XmlDataRow();
+            // Each layout entry takes the value stored under its own name, so the pairing does not
+            // depend on the layout's enumeration order; the row's fields still follow that order.
+            // Entries without a value are left out, a null value becomes "", and names the layout
+            // lacks are ignored. The caller's dictionary is not changed.
+            foreach (KeyValuePair<string, FieldValueType> pair in packtype)
+            {
+                string value;
+                if (!values.TryGetValue(pair.Key, out value))
+                {
+                    continue;
+                }
+                row.Add(new XmlFieldValue(pair.Key, pair.Value, value ?? ""));
             }
             return row;
         }
@@ -92,6 +119,30 @@
             return null;
         }
 
+        /// <summary> 
+        /// 根据报文结构和按字段名给出的数据构建行对象
+        /// </summary> 
+        /// <param name="packtype">报文结构</param> 
+        /// <param name="values">字段名到字段值的映射,不在报文结构中的字段名被忽略</param> 
+        /// <returns>返回行对象</returns> 
+        public static XmlDataRow BuildRowByName(Dictionary<string, FieldValueType> packtype, Dictionary<string, string> values)
+        {
+            // Pairs the same way as BuildXmlDataRowByName, but a failure is logged and gives null.
+            try
+            {
+                return BuildXmlDataRowByName(packtype, values);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                AddinConsole.FileLog.Write(ex);
+            }
+            catch (Exception ex)
+            {
+                AddinConsole.FileLog.Write(ex); 
+            }
+            return null;
+        }
+
         #endregion
     }
 }
